The UI manager promises a dimming mask behind the current panel. There is a field meant to hold the mask object and a public `SetShadowActive` switch, but the mask is never created and the switch does nothing. As a result, a popup opened over another panel leaves the panel underneath fully visible and clickable.

When the mask is switched on, it should sit directly behind the topmost open panel, covering its layer and catching clicks. It should follow that panel as panels are shown and hidden, and disappear when no panel remains or when it is switched off. The default must stay off, so screens that never ask for the mask look and behave exactly as today.

Right now `SetShadowActive` forwards to `__SetShadowActive`, and that method has an empty body. The field `m_panelShadow`, documented as the mask object of the current screen, is declared but never assigned. Any caller that turns the mask on gets no visible result. A modal panel such as a settings popup therefore cannot stop touches from reaching the panel behind it, and nothing dims the background to show that the popup is in front.

Panels are placed in only two ways. `__CreatePanel` instantiates the prefab under the canvas and then reparents it to the "Normal" or "Tips" child. A level that matches neither stays directly under the canvas. Every panel that has been shown and not hidden lives in `m_dicPanelList`. That gives the mask a clear rule. Among the cached panels whose GameObject is active in the hierarchy, the top one is the one on the highest layer, ranked Tips, then Normal, then anything else. Within a layer, the higher sibling index wins. The mask goes into that panel's parent, at the sibling position just before it.

I deliberately look only at cached panels and not at every child of a layer. Other code drops effect objects into the Tips layer through the tools manager. If I took the last active child of Tips as the top panel, a passing effect would pull the mask over the real panel. The dictionary is the manager's own record of what is a panel, so it is the right source.

Placing the mask behind a given panel needs care with Unity's sibling indices. If the mask is already earlier in the same parent, setting its index to the panel's index moves it past the panel. My refresh first reparents the mask with `SetParent(..., false)`, then calls `SetAsLastSibling`, then takes the top panel's current index. Once the mask is at the end, every other child keeps its position. Giving the mask the panel's index then pushes the panel up by one and leaves the mask directly beneath it, whatever the starting order was.

For example, take the Normal layer holding Panel_Main at index 0 and Panel_Set at index 1, and a call to `SetShadowActive(true)`. Today nothing changes and Panel_Main stays clickable under the settings panel. With the new lines, the mask is created and stretched. After moving it last, the layer reads Main, Set, mask. Setting the mask to index 1 gives Main, mask, Set, so the settings panel is covered by nothing and everything below it is dimmed and blocked.

The mask has to follow panels as they come and go, so `ShowPanel` refreshes it after `__ShowPanel` returns. It still returns the same panel it returned before. This covers both a freshly created panel and a cached one that is reactivated. I put the refresh in the public method rather than in `__ShowPanel` so that the private method keeps its single job of creating or reusing a panel.

Hiding is the awkward case. `__HidePanel` calls `DestroyMyself` and removes the entry. That destruction is probably an `Object.Destroy`, which Unity defers to the end of the frame. If so, the dying GameObject is still active and still a child of its layer when the refresh runs right after. Removing the entry already keeps it out of the top-panel search, because the search walks the dictionary. The sibling arithmetic is no trouble either, though the dying object still holds a slot in the layer. Still, `HidePanel` reads the panel's `m_myGo` through `__GetPanel<T>` before hiding and passes it to the refresh as an object to skip. That keeps the search correct even if a panel's destruction is ever made deferred in some other way. The reordering still works with the dying child present, because moving the mask last and then taking the target's index depends only on the target's own position.

Continuing the example, hiding Panel_Set with the mask on leaves Panel_Main as the only candidate, at index 0. The layer briefly reads Main, mask, Set. Moving the mask last gives Main, Set, mask, and index 0 gives mask, Main, Set. The mask now sits behind the main panel, and the settings object disappears at the end of the frame. Hiding Panel_Main as well leaves no candidate, so the mask is only deactivated and kept for later.

Turning the mask off sets the stored flag to false, and the same refresh then deactivates the object. The flag starts false. So in the default state, every refresh either finds `m_panelShadow` null and returns, or deactivates an object that is already hidden. Nothing is ever created unless someone asks for the mask. This keeps the existing behaviour: `ShowPanel<Panel_Set>()` logs and returns as before, `GetPanel` still returns null for hidden or never-shown types, and the digit display is untouched.

The mask is a plain GameObject with a RectTransform and an `Image` from UnityEngine.UI, which the file already imports. It uses half-transparent black, and its raycast target is on so it swallows clicks. Its anchors run from zero to one and its offsets are zero. Those values are relative to the parent and survive `SetParent` with `worldPositionStays` false, so the mask fills whichever layer it moves to without being resized again. I also copy the top panel's GameObject layer onto the mask so that a camera-space canvas culls it the same way as the panel.

Scene changes are the main lifetime edge case. The manager is a static singleton, but the canvas belongs to the scene. When the canvas goes, the mask goes with it. Unity's overloaded equality then makes `m_panelShadow == null` true, and the next refresh simply builds a new mask under the new canvas. Cached panels whose GameObjects were destroyed the same way fail the `m_myGo == null` test and are skipped rather than chosen as the top.

There are limits I accept. If a panel deactivates its own GameObject without going through `HidePanel`, the mask does not move until the next show, hide or switch. The rank lookup asks the canvas for "Tips" and "Normal" by name, as `__CreatePanel` already does. It falls back to rank 0 when `Com` is unset, though no panel can exist in that case. Ordering across the Normal and Tips layers relies on how those two children sit on the canvas, which is probably Tips above Normal. I do not change it.

A test should pin several things. With the mask never enabled, showing and hiding panels creates no mask object. With it enabled and two Normal panels open, the mask's sibling index is one less than the top panel's and it is active. A panel on the Tips layer takes the mask away from Normal even if shown earlier. Hiding the top panel moves the mask behind the next panel. Hiding the last panel, or switching the mask off, leaves it inactive.

@@ -4,7 +4,9 @@
  * are created from Resources prefabs under the Normal or Tips child of the MainMono canvas.
  * SetComponent must provide that canvas before any panel is created. HidePanel destroys a panel
  * and drops it from the cache, so the next show builds a fresh one. The class also draws an
- * integer as a row of digit images loaded asynchronously.
+ * integer as a row of digit images loaded asynchronously. When switched on with SetShadowActive,
+ * a half-transparent mask is kept directly behind the topmost open panel (Tips above Normal) and
+ * follows it as panels are shown and hidden; it is off by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,16 @@
         private GameObject m_panelShadow;
 
         /// <summary>
+        /// Whether the mask was asked for; it is shown only while some cached panel is open.
+        /// </summary>
+        private bool m_bShadowActive = false;
+
+        /// <summary>
+        /// Colour of the mask: a half-transparent black that dims what lies below the top panel.
+        /// </summary>
+        private static readonly Color m_colShadow = new Color(0f, 0f, 0f, 0.5f);
+
+        /// <summary>
         /// 单例模式
         /// </summary>
         private static UIManager instance;
@@ -72,7 +84,11 @@
 
             // The level matters only when the panel is first created; a cached panel keeps the
             // layer it was built on.
-            return __ShowPanel<T>(level);
+            T panel = __ShowPanel<T>(level);
+
+            // The shown panel may now be the top one, so the mask moves behind it.
+            __RefreshShadow();
+            return panel;
         }
 
         /// <summary>
@@ -80,7 +96,13 @@
         /// </summary>
         public void HidePanel<T>() where T : BasePanel, new()
         {
+            // A destroyed panel's GameObject may linger until the end of the frame, so it is
+            // passed on to be skipped when the mask looks for the next top panel.
+            T panel = __GetPanel<T>();
+            GameObject closing = panel != null ? panel.m_myGo : null;
+
             __HidePanel<T>();
+            __RefreshShadow(closing);
         }
 
         /// <summary>
@@ -117,6 +139,10 @@
         /// 设置遮罩是否可用
         /// </summary>
         /// <param name="active">true为可用，false 为不可用</param>
+        /// <remarks>
+        /// While on, the mask covers the layer of the topmost open panel, sits just behind that
+        /// panel and blocks clicks to everything below it. With no panel open it stays hidden.
+        /// </remarks>
         public void SetShadowActive(bool active)
         {
             __SetShadowActive(active);
@@ -289,9 +315,111 @@
         /// 设置遮罩是否可用
         /// </summary>
         /// <param name="active">true为可用，false 为不可用</param>
-        private void __SetShadowActive(bool active)        
-        {
-           
+        private void __SetShadowActive(bool active)
+        {
+            m_bShadowActive = active;
+            __RefreshShadow();
+        }
+
+        /// <summary>
+        /// 根据当前最上层的面板放置遮罩
+        /// </summary>
+        /// <param name="ignore">正在销毁、不再计入的面板对象</param>
+        private void __RefreshShadow(GameObject ignore = null)
+        {
+            GameObject top = m_bShadowActive ? __GetTopPanelGo(ignore) : null;
+            if (top == null)
+            {
+                // Nothing to cover, or the mask is switched off: keep the object but hide it.
+                if (m_panelShadow != null)
+                {
+                    m_panelShadow.SetActive(false);
+                }
+                return;
+            }
+
+            // A canvas destroyed with its scene takes the mask with it; the field then compares
+            // equal to null and the mask is built again.
+            if (m_panelShadow == null)
+            {
+                m_panelShadow = __CreateShadow();
+            }
+
+            Transform shadowTrans = m_panelShadow.transform;
+            Transform topTrans = top.transform;
+            shadowTrans.SetParent(topTrans.parent, false);
+            m_panelShadow.layer = top.layer;
+            // Moving the mask to the end first keeps the top panel's index fixed, so taking that
+            // index puts the mask directly behind the panel.
+            shadowTrans.SetAsLastSibling();
+            shadowTrans.SetSiblingIndex(topTrans.GetSiblingIndex());
+            m_panelShadow.SetActive(true);
+        }
+
+        /// <summary>
+        /// 找到最上层的已打开面板：Tips 层高于 Normal 层，同层中后面的在上
+        /// </summary>
+        private GameObject __GetTopPanelGo(GameObject ignore)
+        {
+            GameObject top = null;
+            int topRank = -1;
+            int topIndex = -1;
+            foreach (BasePanel panel in m_dicPanelList.Values)
+            {
+                if (panel == null || panel.m_myGo == null || panel.m_myGo == ignore || !panel.m_myGo.activeInHierarchy)
+                {
+                    continue;
+                }
+
+                Transform trans = panel.m_myGo.transform;
+                int rank = __GetLayerRank(trans.parent);
+                int index = trans.GetSiblingIndex();
+                if (rank > topRank || (rank == topRank && index > topIndex))
+                {
+                    top = panel.m_myGo;
+                    topRank = rank;
+                    topIndex = index;
+                }
+            }
+            return top;
+        }
+
+        private int __GetLayerRank(Transform parent)
+        {
+            if (parent == null || Com == null)
+            {
+                return 0;
+            }
+            if (parent == Com.m_tranCanvas.Find("Tips"))
+            {
+                return 2;
+            }
+            if (parent == Com.m_tranCanvas.Find("Normal"))
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 创建遮罩对象
+        /// </summary>
+        private GameObject __CreateShadow()
+        {
+            GameObject shadow = new GameObject("PanelShadow", typeof(RectTransform));
+            Image img = shadow.AddComponent<Image>();
+            img.color = m_colShadow;
+            // The mask catches clicks so the panels below it cannot be pressed.
+            img.raycastTarget = true;
+
+            // Stretched over the whole layer; anchors and offsets are relative, so they survive
+            // each later SetParent without world position.
+            RectTransform rect = shadow.GetComponent<RectTransform>();
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return shadow;
         }
 
         /// <summary>
